The messages in ProjectValidationError.Items are fixed at the moment InitErrors runs. If the app's language changes afterwards, project errors looked up in that list still appear in the old language. Calling InitErrors again does not help, because it appends a second set behind the stale one. We need a supported way to bring the messages already in the list up to date, without adding, removing or moving entries, since callers read the list by position. It should also tell the caller how many messages actually changed, so a screen can skip needless redrawing. InitErrors itself must keep behaving as it does now.

The class hands out localized messages in two ways, and they age differently. A static getter such as Error1 builds a new instance on every read, so its text is whatever ViewModelBase.StringService returns at that moment. The Items list is filled by InitErrors, which invokes each of those getters once through reflection and stores the result. From then on the Error string of a stored entry is an ordinary property value that nothing in this code rewrites.

That difference matters because both ways are in use. The projects view model reads Error2 and Error3 directly, while the online data manager takes its text from Items, indexed by the Id of a result. After a language switch the first route can give new text while the second still gives the old. I assume StringService returns different strings once the language changes; that is probably so given that the messages are localized, but it has to be checked where the service is implemented.

The obvious workaround, calling InitErrors again, fails in a quiet way. It only ever adds, so the list grows from eleven entries to twenty-two, and the fresh texts land behind the stale ones. A read by position within the first eleven keeps returning the old message. The existing comment on the loop already warns about the doubling, so I do not want to point people to that path.

I could make InitErrors clear the list first, but that changes an existing method for everybody. Items is public and settable, so a caller may have put its own entries there, and clearing would drop them. It would also leave the list empty or half filled if reading a string failed on the way. A separate RefreshErrors method avoids both problems and leaves the meaning of InitErrors untouched.

RefreshErrors writes new text into the entries that are already there. Position is the thing to protect: callers index the list, and the order comes from GetProperties, which the platform does not guarantee. If I rebuilt the list I would be relying on that order coming out the same again. Matching each entry by Code and assigning only its Error removes the question, and any reference somebody holds to an entry also shows the new text.

Take an entry with Code 2 whose text was stored as "Name missing", and suppose the service now returns "Nimi puuttuu" for that message. Under the present code the entry keeps "Name missing" whatever is called, and a second InitErrors merely adds another entry with Code 2 holding the new text. With RefreshErrors the original entry reads "Nimi puuttuu" at its old position, and the list still has eleven entries. If all eleven texts differ the method returns 11; calling it again straight away returns 0, because every comparison now finds equal strings.

The second case worth tracing is a list that has already been filled twice. It has twenty-two entries, two for each code. If I looped over the codes and updated the first match for each, half of the list would stay stale. So the loop goes over Items and looks up each entry's code in a dictionary of current messages; both copies are rewritten, and the result is 22 when every text differs. Assigning a property on an element does not alter the list itself, so enumerating it with foreach while doing this is safe.

An entry that a caller added with a code outside the known set, say 40, has no message to look up and keeps its text. An entry that a caller added with a known code but its own wording does get overwritten, which follows from matching on Code; I consider that right, since the class treats Code as the identity of an error. An empty list stays empty and gives 0, so refreshing before InitErrors does not fill anything by accident. It still reads the strings, so StringService has to be available by then, just as for InitErrors.

Both methods need the same reflection query, so I move it into a private helper, CreateErrors, instead of repeating the binding flags and the name filter. The helper yields its instances lazily. That keeps InitErrors as it is today, with each getter invoked just before its result is added, so a getter that throws midway still leaves the earlier entries in place. RefreshErrors, by contrast, collects every message into the dictionary before it touches the list, so a failure while reading strings leaves all entries with their old text instead of a mixture of languages.

The count in the return value costs a single comparison per entry and gives the caller something to act on. These objects raise no change notification of their own in this code, so whoever switches the language has to decide whether to redraw, and 0 is a clear signal that it need not. Strings already copied out of an entry, as the data manager does into its result, are beyond the reach of this method and stay as they were.

The comments need to follow. The header should say that stored entries keep their texts until they are refreshed. The remark about the getters should add that an instance taken from one of them is only reached if it is in Items. The remark on Items should mention that positions matter to callers, because that is the constraint the next person is most likely to break.

A test should replace the list, call InitErrors against a stub string service, switch the stub to other texts and refresh. It should pin down that the count is 11, that the entries are the same references in the same order, and that each text equals that of the matching getter. Further cases are a repeated refresh returning 0, a list filled twice returning 22, an unknown code keeping its text, and InitErrors still appending on a second call.

@@ -2,7 +2,9 @@
  * Pairs codes 1 to 11 with localized messages for project validation. Each message is read from
  * ViewModelBase.StringService every time a getter runs. InitErrors finds the getters by reflection
  * and adds one freshly built instance of each to the shared Items list. Items is empty until then,
- * so StringService has to be available before InitErrors is called.
+ * so StringService has to be available before InitErrors is called. The entries in Items keep the
+ * texts they were built with until RefreshErrors rewrites them in place, for instance after the
+ * language has changed.
  */
 using MidaTo.Shared.ViewModels;
 using System;
@@ -16,11 +18,16 @@
     {
         public int Code { get; set; }
 
+        /// <summary>
+        /// The localized message as it was when this instance was built, or when RefreshErrors last
+        /// updated it. It does not follow a language change by itself.
+        /// </summary>
         public string Error { get; set; }
 
         /// <summary>
         /// Every getter returns a new instance, so compare errors by Code; reference equality will
-        /// not work.
+        /// not work. RefreshErrors only reaches instances that are in Items, not others taken from
+        /// a getter.
         /// </summary>
         public static ProjectValidationError Error1
         {
@@ -115,7 +122,8 @@
       
         /// <summary>
         /// Public and settable, so callers can replace the whole list; InitErrors adds to whatever
-        /// list is current.
+        /// list is current, and RefreshErrors updates the entries of that list. Callers read entries
+        /// by position, so the entries must not be reordered.
         /// </summary>
         public static List<ProjectValidationError> Items { get; set; }
 
@@ -124,22 +132,60 @@
             Items = new List<ProjectValidationError>();
         }
 
+        /// <summary>
+        /// Fills Items. To bring the texts up to date later, call RefreshErrors instead.
+        /// </summary>
         public static void InitErrors()
+        {
+            // Each call adds all eleven again, so a second call leaves every code in Items twice.
+            foreach (ProjectValidationError item in CreateErrors())
+            {
+                Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Reads the messages from StringService again and writes them into the entries that are
+        /// already in Items, matched by Code. No entry is added, removed or moved. Entries with a
+        /// code that has no getter here keep their text.
+        /// </summary>
+        /// <returns>The number of entries whose text has changed.</returns>
+        public static int RefreshErrors()
+        {
+            // All messages are read before the first entry is touched, so a failure while reading
+            // does not leave Items with a mixture of languages.
+            Dictionary<int, string> messages = CreateErrors().ToDictionary(x => x.Code, x => x.Error);
+            int changed = 0;
+
+            // Loop over Items, not over the codes: a code can be in the list more than once.
+            foreach (ProjectValidationError item in Items)
+            {
+                string message;
+                if (!messages.TryGetValue(item.Code, out message) || item.Error == message)
+                {
+                    continue;
+                }
+
+                item.Error = message;
+                changed++;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Builds one instance from each static Error getter, one at a time while the caller
+        /// enumerates.
+        /// </summary>
+        private static IEnumerable<ProjectValidationError> CreateErrors()
         {
             // StartsWith("Error") also matches Error10 and Error11. The instance Error property is
             // excluded because only static members are requested. The order of entries follows
             // GetProperties, which .NET does not guarantee.
-            var properties = typeof(ProjectValidationError)
+            return typeof(ProjectValidationError)
                 .GetProperties(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)
                 .Where(x => x.Name.StartsWith("Error"))
-                .ToArray();
-
-            // Each call adds all eleven again, so a second call leaves every code in Items twice.
-            foreach (var prop in properties)
-            {
-                ProjectValidationError item = (ProjectValidationError)prop.GetValue(null, null);
-                Items.Add(item);
-            }
+                .Select(x => (ProjectValidationError)x.GetValue(null, null));
         }
     }
 }
